Regex rules compare domain names case-sensitively. DNS names are not case-sensitive, so a hand-written rule such as "ads" misses "ADS.example.net". A generated single-domain rule also misses any name that arrives with capitals, because only the rule side is lower-cased.

I want a per-rule option that makes a rule match regardless of letter case. It should be choosable when the rule is created and changeable afterwards.

Existing rules and everything that builds rules today must behave exactly as before. The option is off unless someone asks for it.

Today a RegexRule compiles its pattern in the SearchString setter with a plain new Regex (value). No options are given, so matching is ordinal and case-sensitive. The rule is then used through SearchStringRegex. FilterList probably calls IsMatch on it for each queried name, and DomainVisitLog only checks that a candidate pattern is valid.

The only nod to case in the class is in GetSingleDomainAsRegex. It lowers the url with the invariant culture before escaping the dots, so "Ads.Example.com" becomes "^(.*\.)?ads\.example\.com$". That makes the rule side lower-case but does nothing for the name being tested. "WWW.Ads.Example.com" checked against that rule gives false today, even though it is the same host as far as DNS is concerned.

Hand-written patterns have the same weakness, and worse, since nothing lowers them at all. A list author who writes "Tracker" never matches "tracker.example.org".

What I want is an opt-in switch on the rule. When it is on, the pattern compiles with RegexOptions.IgnoreCase. I also add RegexOptions.CultureInvariant. Case folding under the current culture is wrong for host names: under a Turkish culture "I" and "i" are not each other's case pair. The invariant culture also matches what GetSingleDomainAsRegex already does with ToLower (CultureInfo.InvariantCulture).

When the switch is off, the options are RegexOptions.None. That compiles exactly what new Regex (value) compiled before, so existing rules keep their behaviour bit for bit.

The code itself suggests another approach: lower-case every pattern in the SearchString setter, the way GetSingleDomainAsRegex lowers urls. I reject it for two reasons. It changes the stored searchString, and that string is what Equals and GetHashCode use and what lists are probably written back from. It also breaks patterns where case carries meaning, such as "\D" or "\S", which lower-case into "\d" and "\s". Lowering the domain at each call site would be a change outside this class and would not let one rule differ from another. A regex option keeps the pattern text untouched and puts the choice on the rule.

The option needs to be fixed before the first compile, or the constructor would build the regex twice. So I add a second constructor that takes an extra bool ignoreCase. It stores the flag in a new private field before SearchString is assigned.

The existing five-argument constructor chains to the new one with false. Its signature is unchanged, so the call in FilterList that passes entryEnabled, sensitivity, searchString, description and ruleAction still compiles and still gets a case-sensitive rule.

The body keeps the original order: EnabledRule, MinSensitivity, the pattern, FriendlyName and RuleAction. The quirk where an empty friendly name is replaced by the search string but a null one stays null carries over unchanged. The ArgumentException for an invalid pattern or one containing ';' is still thrown from the SearchString setter, with the same message.

Changing the option after construction goes through a public IgnoreCase property. Its setter stores the flag and recompiles SearchStringRegex from searchString with the new options. I guard it with a null check on searchString so the setter cannot fail on a half-built object, although the constructors always set the pattern before anyone can reach the property.

The SearchString setter takes its options from the same private helper, GetRegexOptions. A pattern replaced later on a case-insensitive rule stays case-insensitive, and there is one place that decides the options.

The class already documents that searchString and searchStringRegex only stay in step through the SearchString setter. That comment becomes wrong in two ways: the flag is now part of the state, and IgnoreCase also recompiles. I rewrite it to name both setters.

I also note in the new property's summary a consequence of the existing design. If someone has assigned SearchStringRegex directly, toggling IgnoreCase replaces that regex with one built from searchString. That follows the existing rule that the direct setter is the odd one out.

Equality stays as it is, based only on searchString. Two rules with the same pattern but different case handling therefore compare equal. The HashSet of rules in FilterList keeps whichever was added first, just as it already does for two rules with different actions.

Making the flag part of Equals and GetHashCode would let two rules with the same pattern both sit in a list's set, so I leave it out. I extend the comment above Equals to say that case handling is ignored too, so nobody is surprised.

IsSingleDnsName and RegexAsSingleDomain work on the raw searchString text, not on the compiled regex, so the option does not touch them. "^(.*\.)?example\.com$" is still recognised as a single host and still strips to "example.com" whether or not the rule ignores case.

IsValidRegexSearchString keeps compiling without options. IgnoreCase and CultureInvariant do not change which patterns are syntactically valid, so a pattern it accepts still compiles in the setter. DomainVisitLog's use of it is unaffected.

In GetSingleDomainAsRegex I leave the ToLower in place. It keeps generated rules lower-case, which is what a case-sensitive rule needs to match the common lower-case query. I replace the vague comment there with one saying so and pointing at the option for other casings.

A worked example: take the rule "^(.*\.)?example\.com$" and the name "Mail.EXAMPLE.com". Built with the five-argument constructor, IsMatch returns false both today and afterwards. Built with the new constructor and ignoreCase true, or with IgnoreCase set to true later, it returns true. Pattern "ads" against "ADS.host.net" goes from false to true under the option and stays false without it.

A test should pin down several things. The default constructor still yields RegexOptions.None on SearchStringRegex.Options. The new constructor with true yields IgnoreCase plus CultureInvariant. Toggling IgnoreCase in both directions flips IsMatch for a mixed-case name. Reassigning SearchString on a case-insensitive rule keeps the options. An invalid pattern still throws ArgumentException through both constructors. Two rules differing only in the flag are still Equals and hash alike.

@@ -15,11 +15,12 @@
 	/// </summary>
 	public class RegexRule : DomainFilteringRule {
 		/// <summary>
-		/// searchString and searchStringRegex are only kept in step by the SearchString setter;
-		/// setting SearchStringRegex directly lets them differ.
+		/// searchString, ignoreCase and searchStringRegex are only kept in step by the SearchString
+		/// and IgnoreCase setters; setting SearchStringRegex directly lets them differ.
 		/// </summary>
 		private string searchString;
 		private Regex searchStringRegex;
+		private bool ignoreCase;
 
 		public Regex SearchStringRegex {
 			get {
@@ -31,13 +32,39 @@
 		}
 
 		/// <summary>
+		/// When true the rule matches domain names regardless of letter case, as DNS names are not
+		/// case sensitive. Changing it recompiles SearchStringRegex from the current search string,
+		/// replacing any regex that was assigned to SearchStringRegex directly.
+		/// </summary>
+		public bool IgnoreCase {
+			get {
+				return ignoreCase;
+			}
+			set {
+				ignoreCase = value;
+				if (searchString != null) {
+					SearchStringRegex = new Regex (searchString, GetRegexOptions ());
+				}
+			}
+		}
+
+		/// <summary>
 		/// The SearchString setter throws ArgumentException for an invalid pattern, so construction
 		/// fails too. An empty friendly name is replaced by the search string, but a null one stays
 		/// null.
 		/// </summary>
-		public RegexRule (bool enabledRule, int minSensitivity, string searchString, string friendlyName, FilterRuleAction ruleAction) {
+		public RegexRule (bool enabledRule, int minSensitivity, string searchString, string friendlyName, FilterRuleAction ruleAction)
+			: this (enabledRule, minSensitivity, searchString, friendlyName, ruleAction, false) {
+		}
+
+		/// <summary>
+		/// Same as the other constructor, but lets the caller choose whether the rule ignores letter
+		/// case when matching domain names. The choice is applied before the pattern is compiled.
+		/// </summary>
+		public RegexRule (bool enabledRule, int minSensitivity, string searchString, string friendlyName, FilterRuleAction ruleAction, bool ignoreCase) {
 			EnabledRule = enabledRule;
 			MinSensitivity = minSensitivity;
+			this.ignoreCase = ignoreCase;
 			SearchString = searchString;
 			FriendlyName = friendlyName;
 			RuleAction = ruleAction;
@@ -53,7 +80,7 @@
 				// into extra fields when the list is loaded.
 				if (value != null && !value.Contains(";") && IsValidRegexSearchString(value)) {
 					searchString = value;
-					SearchStringRegex = new Regex (value);
+					SearchStringRegex = new Regex (value, GetRegexOptions ());
 				} else {
 					throw new System.ArgumentException (String.Format ("Search string {0} is not a valid regex.", value));
 				}
@@ -108,12 +135,25 @@
 				return "";
 			}
 
-			//Take care of the actual url part of it
+			//Take care of the actual url part of it. The url is lowered so a case sensitive rule still
+			//matches lower-case names; a rule with IgnoreCase set matches any casing.
 			string result = "^(.*\\.)?" + url.ToLower (CultureInfo.InvariantCulture).Replace (".", @"\.") + "$";
 
 			// For example "Ads.Example.com" becomes "^(.*\.)?ads\.example\.com$", which matches
 			// that name and any subdomain of it.
 			return result;
+		}
+
+		/// <summary>
+		/// The options the search string is compiled with. Case is folded with the invariant
+		/// culture so host names compare the same under every system culture.
+		/// </summary>
+		/// <returns>RegexOptions.None unless the rule ignores case</returns>
+		private RegexOptions GetRegexOptions () {
+			if (ignoreCase) {
+				return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			}
+			return RegexOptions.None;
 		}
 
 		/// <summary>
@@ -123,7 +163,7 @@
 		/// <returns></returns>
 		public override bool Equals (Object value) {
 			// Equality uses only the search string, so a HashSet keeps just one rule per pattern
-			// even when their actions differ.
+			// even when their actions or their IgnoreCase settings differ.
 			if (value == null || !(value is RegexRule)) {
 				return false;
 			}
